In the crest list, a long press opens the crest tooltip purely on elapsed time. A player who puts a finger on a crest and slowly drags to scroll still gets the tooltip in the middle of the scroll, and if the cell is reused for a different crest during that hold, the tooltip shows a crest nobody pressed. A hold should count only while the pointer stays roughly where it went down and the cell still shows the same crest. Small finger jitter must be tolerated, and the tolerance should be adjustable per prefab, including switching it off.

The long press is built from three pieces that share two fields. OnButton_Press sets isPressed and zeroes timer, OnButton_Release clears isPressed, and Update adds Time.deltaTime while isPressed is set. Once timer is greater than CommonDefine.UI.Button_Press_Time, Update clears the flag and calls OnButton_Click, which is the same path a tap takes. Elapsed time is the only thing that decides, and an early release is the only thing among these methods that stops it.

That is a thin rule for something that sits in a scrolling list. The class derives from UIReuseScrollViewCell, so a finger that lands on a crest is often there to drag the list and not to ask about that crest. A slow drag keeps the finger down longer than the hold time, and nothing in Update looks at where the finger is. Whether the surrounding scroll view sends a release when a drag begins still has to be checked, but I expect the release to arrive only when the finger lifts, and the cell should not depend on it anyway.

The second half of the problem comes from reuse. UpdateData stores the new data in m_CellData and refreshes the icon and markers, yet it leaves isPressed and timer alone. If the cell is handed another crest while a hold is counting, the count carries on and the tooltip opens for whatever m_CellData holds by then. Both deck panels build a UIListItem_CrestCellData for each index, so the same cell receiving different crests is ordinary use of this class.

The direct answer is to remember where the pointer was when the press began and compare it each frame. I store Input.mousePosition in pressPosition inside OnButton_Press, and Update asks HasPointerMovedTooFar before it adds any time. If the answer is yes, the hold ends through EndHold and Update returns. Because the flag is cleared, moving the finger back does not revive the hold; only a new press does. That matches how a drag feels to the player, who has already stopped pressing that crest.

I considered listening for a drag event on the cell instead. That would need a new handler wired up on the prefab, and it would tie the hold to whatever threshold the event system uses to call something a drag. Reading the pointer in Update needs no wiring, since Update already runs on every frame while the hold matters. Input.mousePosition also follows a touch on mobile platforms by Unity's default mouse simulation, so a single reading serves both the editor and a device. With a second finger down the simulated position can probably shift, and the worst result of that is a hold that ends early, which I accept.

The tolerance has to be sensible on different screens. A fixed number of pixels is generous on a small display and tight on a dense one, so I express it as a fraction of Screen.height. The default for m_HoldMoveLimit is 0.02. It is a public field like the widget references above it, so it can be tuned on the prefab, and prefabs saved before the field exists pick up the initial value. Zero or a negative value turns the movement check off, for a list that never scrolls.

Take a screen 1080 pixels high, where the limit comes to 21.6 pixels. A press lands at (300, 500) and the finger drifts to (300, 560) before the hold time is reached. Under the present code the drift is never looked at, timer keeps growing, and OnButton_Click runs once Button_Press_Time is passed. Under the new code the offset is 60 pixels, its square of 3600 is greater than 466.56, and the hold ends with no tooltip.

Now take the same press with ordinary jitter, ending at (306, 508). The offset is 10 pixels, its square is 100, and that is below the limit, so the hold goes on counting and opens the tooltip just as it does today. The comparison is strict, so a pointer sitting exactly on the limit is still treated as still. Comparing squares avoids a square root each frame, though that is a minor convenience and not the reason for the shape.

For reuse I do not want to end the hold on every UpdateData call. The panels probably refresh cells for reasons that have nothing to do with the crest itself, such as a change of m_Select, and dropping a valid hold then would make the long press seem unreliable. So UpdateData ends a running hold only when the incoming crest code differs from the stored one. The check has to come before m_CellData is overwritten, otherwise it would compare the new data with itself. A cell that has no data yet counts as different, which also keeps the comparison from touching a null m_CellData.

The order inside Update matters in one case. If the pointer crosses the limit in the same frame in which the time runs out, movement should win, because the player is already scrolling. Checking the position before adding Time.deltaTime gives that result. The completion branch still clears isPressed before calling OnButton_Click, so one hold continues to open a single tooltip.

OnButton_Release goes through EndHold as well, so there is one place that says what ending a hold means. It now zeroes timer too, which has no visible effect because OnButton_Press zeroes it again at the start of each hold. The public button methods keep their names and signatures, which matters because they are most likely bound by name on the prefab. A tap that calls OnButton_Click directly does not pass through the new checks at all.

A test should pin down five cases. A still pointer opens the tooltip after the hold time; a pointer that leaves the limit and comes back opens nothing; a limit of zero restores the purely timed hold. Updating the cell mid-hold with a different crest code opens nothing, while updating it with the same code and another m_Select value leaves the hold running. The movement cases depend on live input, so they are probably easiest to confirm by hand on a device, at more than one resolution.

@@ -2,7 +2,9 @@
  * Shows one crest in a list with its icon and selection marker, and opens a crest tooltip on a tap
  * or a long press. UpdateData stores the cell data and index, then SetData sets the icon and
  * CheckState sets the markers. For the long press, OnButton_Press, Update and OnButton_Release
- * share isPressed and timer.
+ * share isPressed and timer. A hold also ends without a tooltip when the pointer moves too far
+ * from where it went down, or when the cell is given another crest, so that scrolling the list
+ * does not open one.
  */
 using UnityEngine;
 
@@ -20,11 +22,24 @@
 	bool isPressed = false;
 	float timer = 0f;
 
+	// How far the pointer may move during a hold, as a fraction of the screen height.
+	// Zero or less turns the movement check off.
+	public float m_HoldMoveLimit = 0.02f;
+	// Screen position of the pointer when the current hold began.
+	Vector3 pressPosition = Vector3.zero;
+
 	public override void UpdateData(IReuseCellData CellData)
 	{
 		UIListItem_CrestCellData data = CellData as UIListItem_CrestCellData;
 		if (data == null)
 			return;
+
+		// A reused cell must not carry a running hold over to another crest. A refresh of the
+		// same crest, such as a new selection state, leaves the hold running.
+		if (isPressed && IsOtherCrest(data))
+		{
+			EndHold();
+		}
 
 		m_CellData = data;
 		m_ItemIndex = m_CellData.m_Index;
@@ -109,25 +124,62 @@
 	public void OnButton_Press()
 	{
 		// This starts the hold timer, and Update opens the tooltip once the hold passes
-		// Button_Press_Time.
+		// Button_Press_Time, as long as the pointer stays near pressPosition.
 		isPressed = true;
 		timer = 0f;
+		pressPosition = Input.mousePosition;
 	}
 
 	public void OnButton_Release()
 	{
+		EndHold();
+	}
+
+	private void EndHold()
+	{
 		isPressed = false;
-	}
+		timer = 0f;
+	}
+
+	private bool IsOtherCrest(UIListItem_CrestCellData data)
+	{
+		if (m_CellData == null)
+			return true;
+
+		return m_CellData.m_CrestInfo.m_nCode != data.m_CrestInfo.m_nCode;
+	}
+
+	private bool HasPointerMovedTooFar()
+	{
+		if (m_HoldMoveLimit <= 0f)
+			return false;
+
+		// The limit scales with the screen, so it feels alike on different resolutions.
+		float limit = Screen.height * m_HoldMoveLimit;
+		Vector3 offset = Input.mousePosition - pressPosition;
+
+		return offset.sqrMagnitude > limit * limit;
+	}
+
     void Update()
     {
         if (isPressed)
         {
+			// Movement is checked before the time, so a drag wins if both happen in one frame.
+			// Moving back does not resume the hold; that takes a new press.
+			if (HasPointerMovedTooFar())
+			{
+				EndHold();
+				return;
+			}
+
 			timer += Time.deltaTime;
 
 			if(timer > CommonDefine.UI.Button_Press_Time)
 			{
 				// isPressed is cleared before the call, so one hold opens only one tooltip.
-				// Releasing earlier through OnButton_Release cancels it.
+				// Releasing earlier through OnButton_Release, moving too far or a change of
+				// crest in UpdateData cancels it.
 				isPressed = false;
 				OnButton_Click();
 			}
